The gathering animation of the master icons at a guild war spot cannot be adjusted from the prefab. The wait before the first icon, the stagger, the travel time and the point where the icons meet are all fixed in code, and the meeting point is always the world origin. Designers should be able to tune these per prefab, while prefabs left alone keep today's animation.

The gathering tween in SetData takes all its settings from literals. INTERVAL is 0.2f, DURATION is 0.7f, the opening wait of 1.0f is written straight into the totalDelay expression, and the destination is Vector3.zero. The hash handed to iTween.MoveTo has no "islocal" entry, so iTween treats that position as world space: every icon heads for the world origin wherever the panel sits. The icon attachers and the description text are already assigned at the prefab, so a layout can be changed there, but the motion that goes with it cannot.

I want the settings to live beside those existing references as serialized fields: an optional Transform for the meeting point and three floats for the wait, the stagger and the travel time. The alternative is extra parameters on SetData, but GuildWarMapPanel calls it with only the spot, and it has no reason to know about animation timing. These values belong to the layout, so the prefab is the right owner and the call stays as it is.

Compatibility rests on the defaults. The float fields start at 1.0, 0.2 and 0.7, and Unity keeps initializer values for fields that an existing prefab has no stored data for. With an unassigned target the position falls back to Vector3.zero. On an untouched prefab, icon 2 therefore still waits 1.0 + 2 * 0.2 = 1.4 seconds, moves for 0.7 and arrives at the origin at about 2.1 seconds. If a prefab sets the wait to 0.5, the stagger to 0.1, the travel time to 0.4 and a target at (3, 2, 0), the same icon starts at 0.7 seconds and arrives at (3, 2, 0) at about 1.1. Under the present lines no prefab setting can produce that.

Some edges need care. A negative delay makes no sense and a tween of zero length is risky, so I put Range limits on the floats, with a floor above zero for the travel time. Those limits only guard the inspector; code that assigns the public fields directly can still go past them. I read the target's world position once before the loop, so all icons in one call share a destination. A target that moves afterwards is not followed until the next SetData, which seems right for a short gathering motion. If the panel itself is still sliding or scaling in when SetData runs, the captured point could be off, and that has to be checked on any prefab that assigns a target. The comment that spells out the waits of 1.0, 1.2 and 1.4 seconds becomes true only for the defaults, so it has to say so.

A test should pin two things. With default fields, the delays for the first three icons stay 1.0, 1.2 and 1.4 and the destination is the origin. With an assigned target and changed timings, each icon waits for the start delay plus its index times the interval, and ends at the target's world position as it was when SetData ran.

@@ -15,6 +15,16 @@
     public PrefabAttacher[] MasterIconAttachers;
     [SerializeField] // Assign at prefab.
     public UnityEngine.UI.CustomText OccupyDescText;
+
+    [Header("Master Icon Tween")]
+    [SerializeField] // Optional at prefab. Icons gather at the world origin when this is not assigned.
+    public Transform IconGatherTarget;
+    [SerializeField, Range(0f, 5f)] // Seconds before the first icon starts to move.
+    public float IconTweenStartDelay = 1.0f;
+    [SerializeField, Range(0f, 2f)] // Seconds between the starts of two neighbouring icons.
+    public float IconTweenInterval = 0.2f;
+    [SerializeField, Range(0.1f, 5f)] // Seconds each icon takes to reach the gather position.
+    public float IconTweenDuration = 0.7f;
 
     List<Vector2> startPositions = new List<Vector2>();
 
@@ -36,8 +46,11 @@
         // Set UI by data.
         List<JSONNode> jDefenceTeams = GuildWarManager.Instance.DefenceTeams_BySpotNUmber[guildWarSpot.SpotNumberAsString];
 
-        const float INTERVAL = 0.2f;
-        const float DURATION = 0.7f;
+        // World position shared by all icons of this call. A target that moves later is not followed.
+        Vector3 gatherPosition = Vector3.zero;
+        if (IconGatherTarget != null)
+            gatherPosition = IconGatherTarget.position;
+
         float totalDelay = 0;
         for (int i = 0; i < MasterIconAttachers.Length; i++)
         {
@@ -68,10 +81,10 @@
             // starts. In UI draw order, the icon that has just started moving is therefore drawn
             // above those still waiting.
             masterIconAttacher.gameObject.transform.SetAsFirstSibling();
-            // Delays are staggered by INTERVAL: icon 0 waits 1.0 s, icon 1 waits 1.2 s and icon 2
-            // waits 1.4 s, each then moving for 0.7 s.
-            totalDelay = 1.0f + i * INTERVAL;
-            iTween.MoveTo(masterIconAttacher.gameObject, iTween.Hash("position", Vector3.zero, "time", DURATION, "delay", totalDelay, "easetype", "easeOutCubic", "onstarttarget", this.gameObject, "onstartparams", masterIconAttacher.gameObject, "onstart", nameof(OnStartTweenForMasterIcon), "oncompletetarget", this.gameObject, "oncompleteparams", masterIconAttacher.gameObject, "oncomplete", nameof(OnCompleteTweenForMasterIcon)));
+            // Delays are staggered by IconTweenInterval. With the default values icon 0 waits
+            // 1.0 s, icon 1 waits 1.2 s and icon 2 waits 1.4 s, each then moving for 0.7 s.
+            totalDelay = IconTweenStartDelay + i * IconTweenInterval;
+            iTween.MoveTo(masterIconAttacher.gameObject, iTween.Hash("position", gatherPosition, "time", IconTweenDuration, "delay", totalDelay, "easetype", "easeOutCubic", "onstarttarget", this.gameObject, "onstartparams", masterIconAttacher.gameObject, "onstart", nameof(OnStartTweenForMasterIcon), "oncompletetarget", this.gameObject, "oncompleteparams", masterIconAttacher.gameObject, "oncomplete", nameof(OnCompleteTweenForMasterIcon)));
         }
         // Enable OccupyDescText.
         if (guildWarSpot.GuildWarSpotType == MyEnum.GuildWarSpotType.Neutral)
